The switch key has to be held for exactly 1.5 seconds to flip the eject direction, and that time is fixed in code. Because the switch key defaults to the eject key, a slow press can flip the direction instead of ejecting. Users should be able to set the hold time in the INI file, or set it to 0 to turn switching by hold off.

The tick runs every 100 ms. While `switchModeKey` is down it adds 100 to `timeSwitchKeyHeld` and compares the total against the literal 1500. When the total reaches 1500 it flips `mode`, saves the new direction and sets `dontRegisterEject`, so the release that follows is swallowed. The constructor reads every other setting from the INI, but not this one. The comment above the `switchModeKey` read shows why that is awkward: the switch key defaults to PageDown, the same key as `pressKey`. A single key is shared between "eject" and "switch direction", and the only thing telling the two apart is a threshold the user cannot change. Someone who presses slowly, or who never wants to switch by hold, has no way to adjust it.

I want one new INI value, SWITCH_EJECT_DIRECTION_HOLD_TIME, in milliseconds, with a default of 1500 so existing setups behave exactly as today. I read it the same way `controllerButton` is read, with `Settings.GetValue` and an int default. Then I store it as a uint so it compares directly with the uint timer. A value of 0 or below maps to 0, and 0 means switching by hold is off. I prefer this to a separate on/off flag. The disable case lives in the same number that already decides the behaviour, and a negative hold time has no other sensible meaning. I also considered enforcing a minimum, but small positive values are a legitimate user choice, so I leave them alone. Only the non-positive ones get a meaning of their own.

In the tick, the key check becomes `switchModeHoldTime > 0 && Game.IsKeyPressed(switchModeKey)`, and the threshold becomes `switchModeHoldTime`. When switching is off, control always falls into the existing else branch, which keeps resetting the timer to 0. `dontRegisterEject` is only ever set inside the switch block, so with the feature off it stays false. Every release of the press key that passes the hold key check then reaches `Eject()` through `onKeyUp`. I also fix the two comments that state 1.5 s and 1500 as fixed facts.

Some examples. With the value set to 3000, holding PageDown for 1.5 s today flips the mode on the 15th tick. With the new setting nothing happens at that point, and the flip comes on the 30th tick, when the timer reaches 3000. With the value set to 0, holding PageDown for five seconds today flips the mode and swallows the release. Afterwards the timer never grows, no flip happens, and the release ejects the passenger. A value of 250 flips on the third tick, because 300 >= 250. A missing INI gives 1500, which matches the current behaviour.

A test should check three things. The default of 1500 still flips after 15 ticks and swallows the release. A value of 0 never sets `dontRegisterEject`, however long the key is held. A negative value behaves the same as 0. The key is not written back by `Settings.SetValue`, so the saved file keeps whatever the user put there.

@@ -27,9 +27,17 @@
                     INI_MODE_STRING = "EJECT_DIRECTION_MODE",
                     INI_BREAK_DOOR_STRING = "BREAK_DOOR_WHEN_EJECT_SIDEWAYS",
                     INI_USE_CONTROLLER = "ENABLE_CONTROLLER_USE",
-                    INI_CONTROLLER_BUTTON = "EJECT_CONTROLLER_BUTTON";
+                    INI_CONTROLLER_BUTTON = "EJECT_CONTROLLER_BUTTON",
+                    INI_SWITCH_MODE_HOLD_TIME = "SWITCH_EJECT_DIRECTION_HOLD_TIME";
         //Force
         float force;
+
+        //Hold time
+        /// <summary>
+        /// Milliseconds the switch key must be held to flip the eject direction; 0 turns switching
+        /// by hold off.
+        /// </summary>
+        uint switchModeHoldTime;
 
         //Key
         Keys holdKey, pressKey, switchModeKey;
@@ -82,9 +90,14 @@
 
             pressKey = Settings.GetValue(INI_SETTINGS_SECTION_STRING, INI_PRESS_KEY_STRING, Keys.PageDown);
 
-            // Defaults to the same key as pressKey, so holding PageDown for 1.5 s switches
-            // direction, and releasing it after a shorter hold ejects.
+            // Defaults to the same key as pressKey, so holding PageDown for the switch hold time
+            // (1.5 s unless set) switches direction, and releasing it after a shorter hold ejects.
             switchModeKey = Settings.GetValue(INI_SETTINGS_SECTION_STRING, INI_SWITCH_MODE_KEY, Keys.PageDown);
+
+            // How long the switch key must be held, in milliseconds; 0 or a negative value turns
+            // switching by hold off, so the switch key never changes the direction.
+            int holdTimeSetting = Settings.GetValue(INI_SETTINGS_SECTION_STRING, INI_SWITCH_MODE_HOLD_TIME, 1500);
+            switchModeHoldTime = holdTimeSetting > 0 ? (uint)holdTimeSetting : 0;
 
             useController = Settings.GetValue(INI_SETTINGS_SECTION_STRING, INI_USE_CONTROLLER, true);
 
@@ -211,12 +224,13 @@
                     }
                 }
 
-                if (Game.IsKeyPressed(switchModeKey))
-                {
-                    // With the 100 ms interval, 15 consecutive ticks with the key down reach 1500
-                    // and flip the mode.
+                // Skipped entirely when the hold time is 0, so the switch key never flips the mode.
+                if (switchModeHoldTime > 0 && Game.IsKeyPressed(switchModeKey))
+                {
+                    // With the 100 ms interval, the timer grows by 100 per tick with the key down
+                    // and flips the mode once it reaches switchModeHoldTime (15 ticks for 1500).
                     timeSwitchKeyHeld += 100;
-                    if (timeSwitchKeyHeld >= 1500)
+                    if (timeSwitchKeyHeld >= switchModeHoldTime)
                     {
                         timeSwitchKeyHeld = 0;
                         // Set here so the key release that ends this hold does not also trigger an
